If the control's event connection cannot be set up, the failure is swallowed without a trace. The form keeps working, but every OnPassword handler stays silent. A caller has no way to tell "no password was asked for" apart from "events were never wired". The converter example relies on that handler for password-protected PDFs, so this matters.

The host should report whether the control's events are currently connected. When connecting failed, it should give the reason. That status must also read correctly after teardown. Nothing about hosting, rendering or the existing members should change.

Today CreateSink builds an AxgtPDF2ManyXEventMulticaster for this host and then advises it on the control's IgtPDF2ManyXEvents connection point with a ConnectionPointCookie. Both steps sit in a try with an empty catch (Exception). The comment right above them states the consequence plainly: hosting goes on without events, cookie stays null, and OnPassword handlers are never invoked. The design choice is sensible, since a form should not die because events could not be hooked. The cost is that the failure leaves nothing behind that anyone can inspect.

That matters because of how OnPassword is used. The add and remove accessors only combine delegates into, and remove them from, onPasswordHandler. Subscribing therefore always succeeds, whether or not a sink exists to call RaiseOnOnPassword. The converter example subscribes a password handler and then calls RenderDocument. If the advise step failed, the handler never runs. The render then probably fails on the protected file with no hint that the password callback was never connected.

The state needed to answer "are events connected" already exists. The cookie field is only assigned when the ConnectionPointCookie constructor returns, so non-null means the advise went through. Its comment says it is null until CreateSink completes both of its steps. What is missing is a public way to read that, and a record of why it failed.

I plan two read-only properties. EventsConnected returns whether cookie is non-null. EventSinkException returns the exception caught by the most recent CreateSink, or null when that call succeeded or none has run. Both get Browsable(false) and DesignerSerializationVisibility.Hidden, like the option-object properties, so they stay out of the grid and out of designer code. They carry no DispId because they are not COM members.

These two properties deliberately do not follow the ocx null-check pattern. They read only host state, so throwing InvalidActiveXStateException before the control exists would be wrong. "Not connected" is exactly the honest answer at that point. That makes the file header's claim that every property and method forwards to ocx and throws while it is null untrue. I will narrow it to the COM members and add a sentence saying the connection status and failure reason can be read from the host.

I considered rethrowing from CreateSink, or throwing from the OnPassword add accessor when no sink exists. Both change behaviour callers depend on. The empty catch is documented as intentional. Handlers can also legitimately be added before the control is created, which is when AxHost calls CreateSink. Exposing status keeps every current outcome and lets the caller decide.

CreateSink changes in a small way. At the start it clears sinkException, so a successful attempt after an earlier failure does not leave a stale reason. The catch becomes catch (Exception ex) and stores ex in sinkException. I leave cookie untouched in the catch. In the normal AxHost lifecycle it is already null there, because DetachSink will clear it. If CreateSink were somehow called twice without a detach, nulling it would orphan a live connection that could then never be disconnected. The comment above the try gains a line saying the exception is kept and EventsConnected reports false.

DetachSink needs the other half. It currently calls this.cookie.Disconnect() and swallows everything. When CreateSink never set cookie, that means a NullReferenceException is thrown and caught, as its comment admits. More importantly, it never clears cookie after disconnecting. Without a change, EventsConnected would keep returning true after teardown, which is exactly the misleading answer this work is meant to remove.

So DetachSink will check cookie for null before calling Disconnect, keep the catch so a failing Disconnect still does not stop teardown, and add a finally that sets cookie and eventMulticaster to null. The finally guarantees the status drops to false even when Disconnect throws. Once the advise is gone, the connection is not usable anyway.

I leave sinkException alone in DetachSink. It describes the last connection attempt, and a caller checking after teardown may still want to know why the last attempt failed. The next CreateSink resets it.

The comments on the cookie field, OnPassword and DetachSink also need updating so they stay true. The field comment gets a note that DetachSink sets cookie back to null, so it is non-null exactly while events are connected. A new field comment describes sinkException. The OnPassword summary gains a sentence saying handlers run only while EventsConnected is true.

Here is one case. A subclass of AxgtPDF2ManyX calls CreateSink directly with no control created, as the wrapper tests do. ocx is null, and the ConnectionPointCookie constructor probably throws. Today the exception vanishes, cookie stays null, and nothing records it. Under the new lines, EventsConnected reads false and EventSinkException holds that exception, whatever its type turns out to be. If the same subclass then calls DetachSink, today a NullReferenceException is raised on cookie and swallowed. Under the new lines the null check skips Disconnect, the finally leaves both fields null, and nothing throws either way.

Here is the other case: a control that is created normally. CreateSink sets the multicaster and cookie, sinkException stays null, and EventsConnected is true, so OnPassword handlers fire through RaiseOnOnPassword as before. After AxHost tears the control down, DetachSink disconnects and clears cookie. EventsConnected then reads false, where a naive property over the current code would still say true.

Callers keep compiling and behaving as they do now. No member is renamed, the event accessors are untouched, and no exception text changes. The wrapper tests collect declared methods while excluding special names. Property getters are special names, so that list is unaffected.

Tests should pin down three things. After CreateSink on a host with no control, EventsConnected is false and EventSinkException is non-null. After a following DetachSink, no exception escapes and EventsConnected is still false. A freshly constructed host reports false and null before either call, without throwing InvalidActiveXStateException.

@@ -2,9 +2,11 @@
  * Wraps a COM ActiveX control in a Windows Forms AxHost so a form can host it, set its conversion
  * inputs and options, and call its rendering methods. AxHost creates the control from the class id
  * passed to the base constructor, then calls AttachInterfaces, which casts the live control to
- * IgtPDF2ManyX and stores it in ocx. Every property and method here forwards to that field and
- * throws InvalidActiveXStateException while it is null. CreateSink then connects an event
- * multicaster to the control's event connection point, and DetachSink disconnects it. Password
+ * IgtPDF2ManyX and stores it in ocx. Every COM property and method here forwards to that field
+ * and throws InvalidActiveXStateException while it is null. CreateSink then connects an event
+ * multicaster to the control's event connection point, and DetachSink disconnects it. Whether
+ * that connection is in place, and why the last attempt failed if it did, can be read from the
+ * host through EventsConnected and EventSinkException without needing the control. Password
  * events reach managed code through RaiseOnOnPassword, which invokes the delegates collected by
  * the OnPassword event.
  */
@@ -43,9 +45,15 @@
         private AxgtPDF2ManyXEventMulticaster eventMulticaster = null;
         /// <summary>
         /// Connection returned when the sink is advised, which DetachSink disconnects through. It
-        /// is null until CreateSink completes both of its steps.
+        /// is null until CreateSink completes both of its steps, and DetachSink sets it back to
+        /// null, so it is non-null exactly while events are connected.
         /// </summary>
         private ConnectionPointCookie cookie = null;
+        /// <summary>
+        /// Exception that stopped the last CreateSink call from connecting the sink, or null if
+        /// that call succeeded or none has been made yet.
+        /// </summary>
+        private Exception sinkException = null;
         /// <summary>
         /// Backing delegate for the OnPassword event. It is null whenever no handler is subscribed,
         /// and RaiseOnOnPassword relies on that.
@@ -874,10 +882,43 @@
             }
         }
 
+        /// <summary>
+        /// True while the control's events are connected to this host, so that handlers added
+        /// through OnPassword can run. It is false before the control is created, after
+        /// DetachSink, and when CreateSink failed to connect the sink.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                // Reads the host's own state only, so unlike the members above it does not need
+                // the control and never throws.
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the last CreateSink call from connecting the control's events,
+        /// or null when that call succeeded or none has been made. Hosting still goes on after
+        /// such a failure; this only lets the caller find out why OnPassword stays silent.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkException
+        {
+            get
+            {
+                return this.sinkException;
+            }
+        }
+
 
         /// <summary>
         /// The custom accessors keep handlers only in onPasswordHandler. The control's events reach
         /// them through the sink connected in CreateSink, which leads on to RaiseOnOnPassword.
+        /// Subscribing always succeeds, but handlers only run while EventsConnected is true.
         /// </summary>
         public event IgtPDF2ManyXEvents_OnPasswordEventHandler OnPassword
         {
@@ -1083,14 +1124,17 @@
         protected override void CreateSink()
         {
             // If either step throws, the exception is caught and hosting goes on without events.
-            // In that case cookie stays null, and OnPassword handlers are never invoked.
+            // In that case cookie stays null, EventsConnected reports false, the exception is kept
+            // for EventSinkException, and OnPassword handlers are never invoked.
+            this.sinkException = null;
             try
             {
                 this.eventMulticaster = new AxgtPDF2ManyXEventMulticaster(this);
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(PDF2ManyX.IgtPDF2ManyXEvents));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.sinkException = ex;
             }
         }
 
@@ -1100,14 +1144,23 @@
         /// </summary>
         protected override void DetachSink()
         {
-            // Any exception from Disconnect is caught so teardown continues. That includes the
-            // NullReferenceException raised when CreateSink never set cookie.
+            // Any exception from Disconnect is caught so teardown continues. When CreateSink never
+            // set cookie there is nothing to disconnect. Either way the cookie and multicaster are
+            // cleared afterwards, so EventsConnected reports false once teardown has run.
             try
             {
-                this.cookie.Disconnect();
+                if (this.cookie != null)
+                {
+                    this.cookie.Disconnect();
+                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
 
